The navigation window picks its first page from a bare integer: 0 means return, 2 means repair, and anything else quietly means activation. Callers have to remember these numbers, and nothing stops a typo from opening the activation page without warning. Once the window exists, there is no way to ask it which kind it shows. Callers should be able to name the kind they want, and read it back from a window. The existing integer constructor must keep behaving exactly as it does today, including the fallback to activation.

Right now the window stores the constructor's integer in m_nPageKind and acts on it in only one place, ShowFirstPage. That method is an if/else-if chain. A value of 0 sets the title to ID_Return_Title and builds a Return page. A value of 2 sets ID_Repair_Title and builds a Repair page. Every other value sets ID_Activate_Title and builds an ActivationPage. Each branch assigns ParentWindow to this and hands the page to ShowPage. The class summary repeats the mapping as 返回(0)、激活(1)、修复(2), which is the only documentation a caller gets.

The weakness is the contract, not any single branch. Elsewhere in the program the window is built as new ActivationNavigationFrame(1), (0) and (2), and the reader has to know the mapping to tell which dialog each call opens. A wrong number such as 3 or -1 compiles and runs, and it silently shows the activation page. The kind also stays locked inside a private int, so code that holds a window cannot ask what it is showing without keeping its own copy of the number.

I want a public enumeration in the namespace with Return = 0, Activate = 1 and Repair = 2, so its values match the numbers used today. I also want a second constructor that takes the enumeration and a read-only property that returns the kind. The integer constructor stays public with the same signature. It chains to the new constructor through a static conversion, so every existing call compiles and behaves as before.

The conversion has to keep today's fallback. 0 maps to Return, 2 maps to Repair, and everything else maps to Activate. I could cast the integer straight to the enum, but then new ActivationNavigationFrame(5) would store the value 5. The page shown would still be the activation page, because the switch in the page factory falls to its default, but the new property would report 5, which is not a named kind. Converting through an explicit switch means the integer path only ever produces named kinds. For example, (5) now stores Activate and shows the activation page with the activation title. Today it stores 5 and shows the same page and title. What the user sees is identical.

The enumeration constructor cannot stop someone from passing an undefined value with a cast. I will not reject such values, for two reasons. Throwing from a constructor that previously had no failure mode would be a behaviour change nobody asked for. It would also be odd next to an integer constructor that deliberately accepts anything. Instead, both the title helper and the page factory treat any non-Return, non-Repair value as activation, and they do it through the default arm of the switch. An undefined kind therefore gets the same result the integer path gives. The property returns whatever was passed, which is the honest answer.

I am rewriting ShowFirstPage itself too, because the three branches repeat the same four steps: set the title, build the page, set ParentWindow, show it. I will split it into a static GetFirstPageTitle that switches on the kind, and a CreateFirstPage that switches on the kind and returns a Page. ShowFirstPage then becomes two lines: set Title from the helper, then call ShowPage on the created page. The order of effects stays as before. The title is set first, then the page is constructed, then ParentWindow is assigned, then ShowPage runs. ShowPage can still overwrite the title when the page's WindowTitle is not empty.

The page types do not share a base type that carries ParentWindow. Return, Repair and ActivationPage each declare their own. So CreateFirstPage cannot set ParentWindow once on a common variable. Each case keeps its own strongly typed local inside a braced block and returns it as Page. That is why the factory is a switch with three small blocks and not a table of constructors. A dictionary of delegates would look tidier, but it would still need a per-type lambda to reach ParentWindow, and it would be harder to read.

The enum member named Return shares its name with the page class Return. Inside the enum declaration that is harmless. In the switches I always qualify the member as ActivationFrameKind.Return. Inside the window class, the bare name Return still resolves to the page type, because the class has no member of that name, so the existing "Return page = new Return();" line keeps compiling.

The constructor body moves unchanged into the enumeration constructor. It merges the shared resource dictionary before InitializeComponent, registers with the message centre, subscribes to MSG_Return and shows the first page. The integer constructor has an empty body and only chains with this(...), so the resource merge, registration and subscription run exactly once on either path. The comment explaining why the dictionary is merged before InitializeComponent travels with the code and stays true.

OnMessage still calls ShowFirstPage when MSG_Return arrives, and its comment says the method rebuilds the first page for this window's kind. That is still accurate, because ShowFirstPage now reads m_PageKind instead of m_nPageKind. The comment that used to sit at the top of ShowFirstPage, about 0, 2 and the fall-through, no longer fits there because the method holds no numbers. I am moving that explanation into the integer conversion, where the numbers now live. It will not mention history; it will just state that any value other than 0 or 2 means activation.

The class summary needs rewording. The numbers in it belong to the integer constructor now, so the summary will point at the enumeration, and the integer constructor gets its own summary with the 0/2/else rule. The summaries stay in Chinese, like the rest of the file's doc comments, and the inline explanations stay in English, matching the existing split.

Nothing else in the window changes. ShowPage, the navigation back-entry cleanup, the back button's broadcast of MSG_ReturnPageRetrunBack, Window_Closed and the message forwarding all keep their lines. Other classes only construct the window, call ShowPage and hold the window as their parent, so they are unaffected. The call sites that pass 0, 1 and 2 keep working as they are. Moving them to the enumeration is worthwhile, but that belongs to those classes and can follow separately.

Two examples under both versions. With new ActivationNavigationFrame(2), the current code stores 2, sets ID_Repair_Title and builds a Repair page whose ParentWindow is the window. The new code converts 2 to Repair, sets the same title and builds the same page, and PageKind now reports Repair. With new ActivationNavigationFrame(1), both versions show ID_Activate_Title and an ActivationPage, and the new one reports Activate. A later MSG_Return in either window rebuilds the same first page as before.

A test should pin the conversion table: 0 gives Return, 1 gives Activate, 2 gives Repair, and values such as -1 and 3 give Activate. It should also check that the enum's numeric values are 0, 1 and 2, so the two constructors cannot drift apart. If a UI test harness is available, constructing the window with ActivationFrameKind.Repair should leave a Repair page in the frame, and constructing it with the integer 2 should give the same result.

@@ -6,18 +6,50 @@
 namespace CalbeVel
 {
     /// <summary>
-    /// 显示返回(0)、激活(1)、修复(2)页面的对话框
+    /// ActivationNavigationFrame 首页的种类，数值与整数构造参数一致
+    /// </summary>
+    public enum ActivationFrameKind
+    {
+        /// <summary>返回页面</summary>
+        Return = 0,
+        /// <summary>激活页面</summary>
+        Activate = 1,
+        /// <summary>修复页面</summary>
+        Repair = 2
+    }
+
+    /// <summary>
+    /// 显示返回、激活、修复页面的对话框，页面种类见 ActivationFrameKind
     /// </summary>
     public partial class ActivationNavigationFrame : Window, IZwWpfMsg
     {
         private CWpfMessageCenter m_MsgCenter = ZwWpfHelp.m_MsgCenter;
         private ResourceDictionary m_Resource = CalbeVel.ZwAuthStyle.GetResource();
-        private int m_nPageKind;
+        private ActivationFrameKind m_PageKind;
         private Page m_CurPage;
 
+        /// <summary>
+        /// 本对话框首页的种类
+        /// </summary>
+        public ActivationFrameKind PageKind
+        {
+            get { return m_PageKind; }
+        }
+
+        /// <summary>
+        /// 按整数种类创建：0为返回，2为修复，其他值均为激活
+        /// </summary>
         public ActivationNavigationFrame(int nPageKind)
-        {
-            m_nPageKind = nPageKind;
+            : this(ToPageKind(nPageKind))
+        {
+        }
+
+        /// <summary>
+        /// 按页面种类创建对话框
+        /// </summary>
+        public ActivationNavigationFrame(ActivationFrameKind pageKind)
+        {
+            m_PageKind = pageKind;
             // The shared dictionary is merged before InitializeComponent so that resource lookups
             // made while the XAML loads can find it.
             this.Resources.MergedDictionaries.Add(m_Resource);
@@ -34,28 +66,71 @@
         /// </summary>
         private void ShowFirstPage()
         {
-            // Kind 0 shows the return page and kind 2 the repair page; every other value falls
+            Title = GetFirstPageTitle(m_PageKind);
+            ShowPage(CreateFirstPage(m_PageKind));
+        }
+
+        /// <summary>
+        /// 首页对应的窗口标题
+        /// </summary>
+        private static string GetFirstPageTitle(ActivationFrameKind pageKind)
+        {
+            // Undefined kinds get the activation title, matching the page CreateFirstPage builds.
+            switch (pageKind)
+            {
+                case ActivationFrameKind.Return:
+                    return CalbeVel.Properties.ZwAuthResources.ID_Return_Title;
+                case ActivationFrameKind.Repair:
+                    return CalbeVel.Properties.ZwAuthResources.ID_Repair_Title;
+                default:
+                    return CalbeVel.Properties.ZwAuthResources.ID_Activate_Title;
+            }
+        }
+
+        /// <summary>
+        /// 创建首页并把本窗口设为其父窗口
+        /// </summary>
+        private Page CreateFirstPage(ActivationFrameKind pageKind)
+        {
+            // The page classes declare ParentWindow separately, so each case sets it on its own type.
+            switch (pageKind)
+            {
+                case ActivationFrameKind.Return:
+                    {
+                        Return page = new Return();
+                        page.ParentWindow = this;
+                        return page;
+                    }
+                case ActivationFrameKind.Repair:
+                    {
+                        Repair page = new Repair();
+                        page.ParentWindow = this;
+                        return page;
+                    }
+                default:
+                    {
+                        ActivationPage page = new ActivationPage();
+                        page.ParentWindow = this;
+                        return page;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// 把整数种类换成 ActivationFrameKind，未知值按激活处理
+        /// </summary>
+        private static ActivationFrameKind ToPageKind(int nPageKind)
+        {
+            // Kind 0 is the return page and kind 2 the repair page; every other value falls
             // through to the activation page.
-            if (m_nPageKind == 0)
-            {
-                Title = CalbeVel.Properties.ZwAuthResources.ID_Return_Title;
-                Return page = new Return();
-                page.ParentWindow = this;
-                ShowPage(page);
-            }
-            else if (m_nPageKind == 2)
-            {
-                Title = CalbeVel.Properties.ZwAuthResources.ID_Repair_Title;
-                Repair page = new Repair();
-                page.ParentWindow = this;
-                ShowPage(page);
-            }
-            else
-            {
-                Title = CalbeVel.Properties.ZwAuthResources.ID_Activate_Title;
-                ActivationPage page = new ActivationPage();
-                page.ParentWindow = this;
-                ShowPage(page);
+            switch (nPageKind)
+            {
+                case 0:
+                    return ActivationFrameKind.Return;
+                case 2:
+                    return ActivationFrameKind.Repair;
+                default:
+                    return ActivationFrameKind.Activate;
             }
         }
 
